An entity descriptor carries a table identifier and a client entity assembly name, but there is no way to refer to a descriptor by those names. Equality deliberately looks only at the descriptor type and the cacheable flag, so two descriptors for different tables can be equal. Code that wants to find "the descriptor for table Ship in assembly Shipping" has to compare the raw properties by hand. I want one agreed textual name of the form assembly:table, colon-separated as the class's own separator constant suggests. I also want a way to ask whether a descriptor answers to such a name, or to a bare table identifier.

Today the class stores five values and exposes them as read-only properties. It overrides Equals and GetHashCode around descriptorType and cacheable only. The comment in Equals spells this out: the table identifier, assembly name and key column are ignored. Two descriptors for "Ship" and "Vessel" with the same type and flag compare equal, and the program relies on that. The unit tests assert it, including that any non-cacheable descriptor with a null type equals Empty. So equality is not the tool for telling descriptors apart by name, and I must not change it.

There is also a private constant, Seperator, set to a colon, that nothing in the class uses. It looks like it was meant for exactly this: joining the assembly name and the table identifier into one string. I want to give it that job rather than invent a second separator.

I am adding two things. The first is a read-only property that yields the qualified name. The second is an instance method that reports whether the descriptor is named by a given string. I am not putting this into Equals or the hash. That would break the existing contract and the assertions built on it, and it would quietly change how descriptors behave as dictionary keys. A separate method leaves all of that alone.

The format is assembly, colon, table. When the assembly name is null or empty, the qualified name is just the table identifier. That keeps names short for descriptors that have no assembly, and it means the shared Empty descriptor has an empty qualified name. One awkward case is a table identifier that itself contains a colon while the assembly name is empty. Written as-is, "a:b" would later be read as assembly "a", table "b". In that case the name starts with a colon, ":a:b", so the empty assembly part stays explicit. When an assembly name is present, nothing special is needed, because splitting happens at the first colon. Any colons after it stay inside the table part.

Matching works the other way. A null or empty argument matches nothing. Otherwise the string is split at the first separator. If there is no separator, the whole string is taken as a table identifier and the assembly is not checked, so "Ship" matches a descriptor for table Ship from any assembly. That is the common lookup, and it is why an unqualified name should not require an empty assembly. If there is a separator, the left part must also match the assembly name. An empty left part stands for "no assembly", so I compare against the stored assembly name with null treated as empty. An empty table part, as in "Shipping:" or ":", matches nothing. Without that guard, the Empty descriptor, whose table and assembly are both empty strings, would answer to ":", which is meaningless.

The case rules differ on purpose. Assembly names are compared with StringComparison.OrdinalIgnoreCase, because the runtime resolves assembly names without regard to case. Table identifiers are compared with StringComparison.Ordinal. The class has no knowledge of the database collation, and a strict comparison is the safe default. Loosening it later is easier than tightening it. Both comparisons use string.Equals with an explicit comparison, which is plain base library code. No new import is needed, since System is already imported for Type.

For the structure, the formatting and the splitting each go into a small private static helper placed after GetHashCode. The property is a one-liner over the formatting helper. The method uses the splitting helper. Keeping the split in one place means the rule "first colon separates, no colon means table only" lives in a single spot. The helpers are private, so nothing outside the class gains a new dependency beyond the two public members.

Here are the values for the test fixture descriptor built with "Ship", "Shipping", true, typeof(string), "ShipId". Today there is no qualified name, and the only name-based check a caller can write is comparing TableIdentifier and ClientEntityAssemblyName by hand. With the change, QualifiedName is "Shipping:Ship". Matches("Ship") is true. Matches("shipping:Ship") is true, since the assembly part ignores case. Matches("Shipping:ship") is false, since the table part is ordinal. Matches("Other:Ship") is false. Matches(null) and Matches("") are false. The "Vessel" descriptor still equals it and still shares its hash code, exactly as before, but Matches("Shipping:Ship") on the "Vessel" descriptor is false. That is the distinction the class could not express until now.

For the Empty descriptor, QualifiedName is the empty string, and Matches returns false for every input. For a descriptor with table "a:b" and an empty assembly, QualifiedName is ":a:b". Splitting that gives assembly "" and table "a:b", so the descriptor matches its own qualified name. For a descriptor with a null table identifier and assembly "X", the formatter produces "X:", because concatenation treats null as empty. Matching "X:" then fails on the empty-table guard, which is acceptable for a descriptor that names no table.

The round trip, where a descriptor matches its own QualifiedName, holds whenever the table identifier is non-empty and the assembly name contains no colon. Assembly simple names probably never contain one, so in practice this covers every real descriptor.

Beyond the new members, a few comments need to follow. The Seperator constant gets a summary saying what it separates, now that it has a use. The class summary gains a sentence about qualified names. The comment in Equals already says names are ignored. I extend it to point readers to the matching method for name-based lookup, so nobody "fixes" Equals to compare names. Nothing else changes. The constructor, the existing properties, Equals, GetHashCode and the Empty instance behave identically, so every existing assertion keeps its result. The class stays serializable, because no field is added; the qualified name is computed on demand.

A test should pin down several things. It should check the qualified name for a descriptor with an assembly, one without, and one whose table contains a colon. It should check that an unqualified name matches regardless of assembly, and that the assembly part ignores case while the table part does not. It should check that null, "", ":" and "Shipping:" match nothing, and that Empty matches nothing. Finally, it should confirm that two descriptors that are Equal can still differ under matching. That last check is the point of the feature.

@@ -4,11 +4,15 @@
 namespace Shipping.Data
 {
     /// <summary>
-    /// Wraps the data entity metadata. 
+    /// Wraps the data entity metadata. A descriptor can also be named by a qualified name made of
+    /// its client entity assembly name and its table identifier, separated by a colon.
     /// </summary>
     [Serializable]
     public class EntityDescriptor : IEntityDescriptor
     {
+        /// <summary>
+        /// Separates the client entity assembly name from the table identifier in a qualified name.
+        /// </summary>
         private const char Seperator = ':';
         private readonly string tableIdentifier;
         private readonly string clientEntityAssemblyName;
@@ -58,6 +62,17 @@
         {
             get { return this.clientEntityAssemblyName; }
         }
+
+        /// <summary>
+        /// Gets the qualified name of the entity: the client entity assembly name and the table
+        /// identifier separated by a colon, for example <c>Shipping:Ship</c>. When there is no
+        /// assembly name the table identifier is returned on its own.
+        /// </summary>
+        /// <value>The qualified name of the entity.</value>
+        public string QualifiedName
+        {
+            get { return FormatQualifiedName(this.clientEntityAssemblyName, this.tableIdentifier); }
+        }
         /// <value>The empty.</value>
         public static EntityDescriptor Empty
         {
@@ -89,6 +104,34 @@
         public Type DescriptorType
         {
             get { return this.descriptorType; }
+        }
+
+        /// <summary>
+        /// Determines whether this descriptor is named by the specified qualified name.
+        /// </summary>
+        /// <param name="qualifiedName">Either a table identifier on its own, or a client entity assembly
+        /// name and a table identifier separated by a colon.</param>
+        /// <returns>
+        /// <c>true</c> if the table identifier matches and, when an assembly name is given, the client
+        /// entity assembly name matches as well; otherwise, <c>false</c>. A null or empty name, or one
+        /// with an empty table identifier, matches nothing.
+        /// </returns>
+        public bool Matches(string qualifiedName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return false;
+            }
+            string assemblyName;
+            string table;
+            SplitQualifiedName(qualifiedName, out assemblyName, out table);
+            if (string.IsNullOrEmpty(table) || !string.Equals(this.tableIdentifier, table, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Assembly names are compared without regard to case, as the runtime does when loading them.
+            return assemblyName == null
+                || string.Equals(this.clientEntityAssemblyName ?? string.Empty, assemblyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -101,7 +144,7 @@
         public override bool Equals(object obj)
         {
             // Equality uses only descriptorType and cacheable; the table identifier, assembly name
-            // and key column are ignored.
+            // and key column are ignored. To find a descriptor by its names, use Matches instead.
             EntityDescriptor descriptor = obj as EntityDescriptor;
             if (descriptor == null)
             {
@@ -129,5 +172,40 @@
             }
             return this.descriptorType.GetHashCode();
         }
+
+        /// <summary>
+        /// Joins an assembly name and a table identifier into a qualified name.
+        /// </summary>
+        private static string FormatQualifiedName(string assemblyName, string table)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                // A table identifier that itself holds the separator keeps a leading separator, so
+                // that its first part is not later read as an assembly name.
+                if (table != null && table.IndexOf(Seperator) >= 0)
+                {
+                    return Seperator + table;
+                }
+                return table ?? string.Empty;
+            }
+            return assemblyName + Seperator + table;
+        }
+
+        /// <summary>
+        /// Splits a qualified name at its first separator. Without a separator the whole name is the
+        /// table identifier and the assembly name is null.
+        /// </summary>
+        private static void SplitQualifiedName(string qualifiedName, out string assemblyName, out string table)
+        {
+            int index = qualifiedName.IndexOf(Seperator);
+            if (index < 0)
+            {
+                assemblyName = null;
+                table = qualifiedName;
+                return;
+            }
+            assemblyName = qualifiedName.Substring(0, index);
+            table = qualifiedName.Substring(index + 1);
+        }
     }
 }
